The round timer misbehaves in its last moments. The label rounds to the nearest second, so it reads "0s" and plays the heartbeat while up to half a second of play is still left. When a correct answer adds time and the label jumps up, the heartbeat and timer sound fire as if the clock had ticked. In the frame where the round runs out, the skip countdown and the hint countdown keep going, so the skip or hint button can appear over the game-over screen. The countdown should read and sound like a real countdown and go quiet once the round is over.

Each frame, the round block in Update subtracts Time.deltaTime from totalTime. It then does three things in order. It ends the game if totalTime is below zero. It refreshes the label when the shown second changes. It counts the per-question skip delay down while skipShow is false. The label value is Mathf.Round(totalTime), and the comment next to it admits the effect: 9.4 s left already shows "9s" and sets off the heartbeat.

Rounding to nearest is the wrong choice for a countdown. With 0.3 s left, the label shows "0s", the last-ten-seconds branch fires hartBitBump, hartBitBumpForBg and playTimerSound, and the player can still drag for another 0.3 s. The game only ends once totalTime drops below zero. With Mathf.CeilToInt, the label shows whole seconds left rounded up: 9.4 s shows "10s", 9.0 s shows "9s", and 0.3 s shows "1s". I also change the end test from below zero to at-or-below zero. Then "0s" is never written, because at exactly zero the round ends and the label is cleared. Under the new lines the heartbeat fires for the labels 9s down to 1s.

The change test is awkward too. The label is refreshed whenever timerText.text differs from timerInSeconds + "s", and every refresh below 10 plays the beat. QuestionManager adds Constants.addingTime to totalTime, so the shown second can move up as well as down. If added time lifts the label from 6s to 9s, the current code treats that as a tick and plays the heartbeat and sound. I want to remember the second currently shown in an int field and compare against that. A beat should only sound when the new second is lower than the old one. That also drops the string concatenation the comparison builds every frame. Where the comparison is rewritten I merge the redundant `<= 20` wrapper into the single `< 10` test, since the outer check never changes the result.

The field starts at -1 and startTimer resets it to -1. So the first frame of a round always writes the label, whatever text GameManagerScript left in it. That first write does not count as a tick. If a round ever started with fewer than ten seconds, the old code would beat once on the opening frame and the new code would not. I think that is the right behaviour for a start that nobody "counted down" to. The expiry branch also resets the field, so nothing stale carries into a later round. One thing still has to be checked: whether anything else writes timerText during a round. The label is now rewritten only when the second changes, not whenever the text differs.

Now the expiry frame. After gameOver and timerStart = false, control falls through within the same `if (timerStart)` block into `if (!skipShow)`, and that test does not look at timerStart. Suppose questioinTime is 0.01 and skipShow is false when the round ends. Then that frame decrements it past zero, activates the skip button and fades its text in on top of the game-over state. It is probably worse than that. GameManagerScript calls stopTimer, and gameOver probably does, and stopTimer clears skipShow. If the skip button was already up, questioinTime is sitting at or below zero, so clearing skipShow makes the countdown run again and the button is set active and faded once more in the very same frame.

I guard the skip countdown with timerStart as well as skipShow. That matches how the label refresh is already guarded, and it keeps the three parts of the block in their present order. The alternative would be to wrap the display and skip code in an else of the expiry test. That would reindent more of the block for the same effect, and the existing timerStart check on the label already shows the house style. I would also rather not return early from Update. That would skip the bump and banner countdowns for a frame, and stopTimer deliberately leaves those two running.

The hint countdown runs after the round block in the same Update. If it is still armed when the round expires, showButton can fire after game over. GameManagerScript sets hintTimer false itself in some paths, but I do not want the expiry to depend on that. So the expiry branch clears hintTimer next to timerStart, after gameOver has run, which keeps the existing call order. I do not touch missingNumberbump or bannerTimer, because stopTimer and the header both say those are meant to outlive the round.

The comments have to follow the code. The one on the expiry branch says "below zero" and mentions only the label, so it becomes "at zero" and also covers the skip countdown and the hint. The rounding comment over the heartbeat describes 9.4 s showing "9s", which will no longer be true, so it is replaced by the rounding-up examples and the 9s-to-1s range. The comment on the refresh check now speaks of the shown second. Nothing public changes. totalTime, skipShow, hintTimer, missingNumberbump and bannerTimer keep their names and meanings for Drag, GameManagerScript, QuestionManager and the tests. The JobTests checks read totalTime only, and that is still decremented exactly as before.

A test should pin down that 0.3 s left shows "1s" and plays no sound, and that exactly 9.0 s shows "9s" and plays one beat. It should check that raising totalTime so the label goes from 6s to 9s plays no beat, while the following drop to 8s does. After an expiry frame, skipButton must not have been activated in that frame, hintTimer must be false, and the label must be empty. Calling startTimer again must write the full total on the next frame without a beat.

@@ -26,6 +26,9 @@
 
 	float hintTime;
 
+	// whole second currently shown on the round timer label (-1 forces the next frame to write it)
+	int shownSeconds = -1;
+
 	// timer singelton class
 	public static TimerManagerScript instance;
 
@@ -42,6 +45,7 @@
 		timerStart = true;
 		// Also resets the skip countdown, so each round begins with a fresh question delay.
 		totalTime = Constants.totalTime;
+		shownSeconds = -1;
 
 		questionTimeUpdate ();
 	}
@@ -79,34 +83,41 @@
 		if (timerStart) {
 			totalTime -= Time.deltaTime;
 
-			// Below zero the game ends once, because timerStart is cleared; the timerStart check
-			// below then keeps the label empty.
-			if (totalTime < 0) {
+			// At zero the game ends once, because timerStart is cleared; the timerStart checks
+			// below then keep the label empty and the skip countdown still for this frame.
+			// The hint countdown is dropped too, so no hint button appears over the game over.
+			if (totalTime <= 0) {
 				GameManagerScript.instance.gamePanel.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 				GameManagerScript.instance.gameOver ();
                 GameManagerScript.instance.timerText.text = string.Empty;
 				timerStart = false;
+				hintTimer = false;
+				shownSeconds = -1;
 			}
 
-			// convert toal time to total seconds
-			int timerInSeconds = (int)Mathf.Round (totalTime);
+			// convert toal time to whole seconds left, rounded up so the label reaches 0 only
+			// when the round really ends (9.4 s left shows "10s", 9.0 s shows "9s")
+			int timerInSeconds = Mathf.CeilToInt (totalTime);
 
-			//display the time only when the time stamp change (to prevenet unnessesarily reupdating the text every frame)
-			if (timerStart && GameManagerScript.instance.timerText.text != timerInSeconds + "s") {
+			//display the time only when the shown second changes (to prevenet unnessesarily reupdating the text every frame)
+			if (timerStart && timerInSeconds != shownSeconds) {
+				// A drop of the shown second is a tick of the clock; a rise means time was added
+				// to the round and must not sound the heartbeat.
+				bool ticked = shownSeconds >= 0 && timerInSeconds < shownSeconds;
+				shownSeconds = timerInSeconds;
 				GameManagerScript.instance.timerText.text = "" + timerInSeconds + "s";
 
-				// Rounding means 9.4 s left shows "9s" and triggers the heartbeat and sound, while
-				// 9.6 s still shows "10s"; the beat fires once per change of the shown second.
-				if (timerInSeconds <= 20) {
-					if (timerInSeconds < 10) { // hart bump at last 10 s
-						TweenAnimations.instance.hartBitBump (GameManagerScript.instance.timerText.transform);
-						TweenAnimations.instance.hartBitBumpForBg (GameManagerScript.instance.timerBumpBg);
-                        SoundManagerScript.instance.playTimerSound();
-					}
+				// The beat fires once per tick of the shown second in the last seconds (9s down to 1s).
+				if (ticked && timerInSeconds < 10) { // hart bump at last 10 s
+					TweenAnimations.instance.hartBitBump (GameManagerScript.instance.timerText.transform);
+					TweenAnimations.instance.hartBitBumpForBg (GameManagerScript.instance.timerBumpBg);
+                    SoundManagerScript.instance.playTimerSound();
 				}
 			}
 
-			if (!skipShow) {
+			// Once the round has ended in this frame the skip countdown stays still, so the skip
+			// button cannot come up over the game over.
+			if (timerStart && !skipShow) {
 				questioinTime -= Time.deltaTime;
 
 				// When questioinTime reaches zero the skip button appears with its text fading in,
